The mouse pad wave effect only draws on two pad models. On every other model it clears its result and adds nothing, so a pad that is given this effect goes dark, even though the effect is created for mouse pads in general. The wave should scroll the gradient across any pad. For pads without a known layout, it should use the vertical extent their lightings actually cover. The two supported models must look exactly as they do now: same seam color, same direction and the same once-per-cycle color index.

Right now `RunEffect` checks the model twice. First it clones the item's `ColorItem` into `sideColors` and derives `napeColor` only when `DeviceModel` is one of the two named pads. Then, inside the lighting loop, it wraps the whole position and gradient calculation plus the `Result.Add(result)` call in the same model check. On any other model `sideColors` stays null and the loop body does nothing but clone each lighting and throw it away. `Result` was cleared at the top, so the frame is empty and the pad shows nothing.

The model check only exists because of one number. A lighting's position on the gradient is `result.Y / 14d - TimePosition`, and 14 is the vertical size of those two pads. The seam color, the before-first-stop and after-last-stop blends, and the neighbouring-stop interpolation do not depend on the model at all. So the missing piece is a way to turn a lighting's Y into a 0..1 coordinate on a pad whose height nobody wrote down.

Several fallbacks suggest themselves. One is to paint every lighting with `color`, the stop that `_colorIndex` selects under the lock. That value is computed each frame and is currently unused, which hints at a solid-color fallback. But that would not be a wave, and the effect's name and the rest of its code are about scrolling a gradient. Another fallback is to keep dividing by 14 for every model. That is wrong both ways: a shorter pad would show only part of the gradient, and a taller one would produce positions past 1 that never wrap. I would rather measure the pad from the lightings the effect already has.

So for models outside the known pair, I take the Y of every lighting in the cloned `lightings` list, not just the lit ones. The lowest Y becomes an offset and the number of rows covered, max − min + 1, becomes the span. Using all lightings, and not only those that pass the `child.On` / `AllowSelection` filter, keeps the geometry fixed: toggling one lighting off in the selection must not stretch or shift the wave across the rest. The "+1" matches how 14 works for the known pads. Their rows probably run 0 to 13, so the top row lands just below 1 and does not share a position with the bottom row after the wrap. If max − min were the span, the highest row would map to exactly 1 − TimePosition and would coincide with the lowest row, doubling one color at the seam. This assumes lightings sit on whole-number rows, as the divisor 14 suggests they probably do.

The known pads keep an offset of 0 and a span of 14, so `(result.Y - waveOffset) / waveSpan` is the same value as `result.Y / 14d`. Dividing by the same double after subtracting 0 gives the identical result, so their frames do not change. The 14 becomes a named constant, because it now sits beside a measured alternative and a bare literal would read as arbitrary. The two-model comparison becomes a single private property, because the position setup needs it and repeating that long condition invites the two checks to drift apart.

The seam color is now computed for every model, straight after the wave span is set. I leave its arithmetic alone, including the odd step where a nonzero `napeInterval` is replaced by `1 - sideColors.Colors[0].Position / 1`. Changing it would alter the colors on the two existing pads, and this work is about coverage, not about retuning the seam. The comments that explain it stay accurate as written.

One risk is an empty stop list. Unconditionally reading `sideColors.Colors[0]` and `Colors[Count - 1]` throws when there are no stops. But the lock block right after already does `item.Color.Colors[_colorIndex]`, and with zero stops it resets the index to 0 and then indexes element 0. Every model already fails the same way on an empty gradient, so this does not add a new failure. A single stop also works. Position can only hit the before-first or after-last branch, or sit exactly on the stop, where it lands in neither and keeps the cloned color. That is today's behavior on the known pads as well.

The measuring helper returns an offset of 0 and a span of 1 when it is given no rows. In that case the loop has nothing to draw either, so the values never reach a division. When every lighting shares one Y, the span is 1 and each of them gets `0 - TimePosition`, wrapped. The whole pad then pulses through the gradient together, which is the honest picture of a one-row pad.

For pads measured this way, `(Y - min) / (max - min + 1)` always lies in [0, 1). Subtracting a TimePosition that probably runs from 0 to 1 gives a value in (−1, 1), and the single `position++` wraps it into [0, 1). The existing wrap is therefore enough and no modulo is needed. On the known pads a Y above 14 would still give a position above 1 when TimePosition is small, as it does now. I keep that untouched rather than clamp it, because clamping would be a behavior change on those models.

The helper takes an `IEnumerable<double>`, so I need `System.Collections.Generic`, and I build the sequence with `Select` from the LINQ namespace the file already imports. Casting `child.Y` to double covers it whether Y is stored as an integer or a floating value. Calling `Select` on `lightings` assumes `SafeClone` returns a generic enumerable. That is probably so, given that the file iterates it with a typed `foreach`, but it still has to be confirmed at compile time. The helper deliberately does not return or pass colors, so it never has to name the type behind `Color.ThemeColor`.

Here is the first example. On a known pad, Y 7 at TimePosition 0.75 gives 7 / 14 − 0.75 = −0.25, which wraps to 0.75, both now and after the change. On a third model whose lightings cover rows 2 to 11, Y 7 at TimePosition 0.25 currently produces nothing, because the lighting never reaches `Result`. Afterward, the offset is 2 and the span is 10, so the position is (7 − 2) / 10 − 0.25 = 0.25. With stops at 0.2 and 0.8, that falls between them, the interval is (0.25 − 0.2) / 0.6 ≈ 0.083, and the lighting gets a color just past the first stop.

The second example is at the edges of that same pad. Row 11 at TimePosition 0 gives 9 / 10 = 0.9, past the last stop at 0.8, so it blends toward the seam color by (0.9 − 0.8) / 0.2 = 0.5. Row 2 gives 0, before the first stop, so it sits fully on the seam color. The loop closes around the pad the same way it does on the known pads.

The file header has to be rewritten, because it says other models receive no lightings. The position comment gets a second example for a measured pad. The `_colorIndex` handling and the `TimePosition >= 1` increment stay as they are. The single caller constructs the effect with just the effect item, and that constructor does not change.

A test should fix three things. A known pad's frame must be color-for-color identical to the frame from the old formula for a few TimePosition values. A non-listed model must get one result per drawn lighting, with positions computed from the lowest row and the row count. Deselecting a lighting under `AllowSelection` must not move the colors of the remaining ones.

@@ -1,12 +1,14 @@
 /*
- * Scrolls the item's gradient along the pad's Y axis for two specific pad models. Each lighting's
- * Y divided by 14, minus TimePosition and wrapped into 0..1, picks a point on the gradient. Points
- * before the first stop or after the last blend toward a seam color made from the last and first
- * stops, so the wave loops without a hard edge. For other models, no lightings are added to Result
- * after it is cleared. A color index is read from the stops under a lock and advances once per
- * completed cycle.
+ * Scrolls the item's gradient along the pad's Y axis. For the two pad models with a known layout,
+ * each lighting's Y is divided by 14; for every other model, the Y is measured from the lowest
+ * lighting and divided by the number of rows the lightings span. That value, minus TimePosition
+ * and wrapped into 0..1, picks a point on the gradient. Points before the first stop or after the
+ * last blend toward a seam color made from the last and first stops, so the wave loops without a
+ * hard edge. A color index is read from the stops under a lock and advances once per completed
+ * cycle.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ValriRex.Effects.MousePad
@@ -16,6 +18,11 @@
 
     public class MousePadWaveEffectImpl : EffectImplBase
     {
+        /// <summary>
+        /// Rows covered by the pads with a known layout; a lighting's Y is divided by this.
+        /// </summary>
+        const double FixedPadHeight = 14d;
+
         int _position;
         /// <summary>
         /// Index of the stop read each frame; it resets to 0 once it reaches the stop count,
@@ -40,31 +47,41 @@
             var item = (MousePadWaveEffect) Item;
             var lightings = item.SelectedLightings.SafeClone();
             var color = Color.ThemeColor;
-            ColorItem sideColors = null;
+            var sideColors = item.Color.Clone();
             var napeColor = Color.ThemeColor;
 
-            if (DeviceModel == SelviTecDeviceModel.MousePad_FURYUltra || DeviceModel == SelviTecDeviceModel.MousePad_PulsefireMatRGB)
-            {
-                sideColors = item.Color.Clone();
-
-                // Gap across the seam from the last stop to the first: stops at 0.2 and 0.8 give 1
-                // - 0.8 + 0.2 = 0.4. Any nonzero gap is then replaced by 1 minus the first stop's
-                // position, which is 0.8 here.
-                var napeInterval = 1 - sideColors.Colors[sideColors.Colors.Count - 1].Position + sideColors.Colors[0].Position;
-
-                if (napeInterval != 0)
-                {
-                    napeInterval = 1 - sideColors.Colors[0].Position / 1;
-                }
-
-                // Seam color blended from the last stop toward the first by that amount; it is
-                // used at both ends of the loop.
-                napeColor =
-                    Color.GetGradientColor(
-                        sideColors.Colors[sideColors.Colors.Count - 1].Color, 
-                        sideColors.Colors[0].Color,
-                        napeInterval);
-            }
+            // Pads with a known layout keep their fixed height; any other pad is measured from
+            // all of its lightings, selected or not, so the wave does not shift with the selection.
+            double waveOffset;
+            double waveSpan;
+
+            if (IsFixedHeightModel)
+            {
+                waveOffset = 0;
+                waveSpan = FixedPadHeight;
+            }
+            else
+            {
+                GetWaveSpan(lightings.Select(child => (double) child.Y), out waveOffset, out waveSpan);
+            }
+
+            // Gap across the seam from the last stop to the first: stops at 0.2 and 0.8 give 1
+            // - 0.8 + 0.2 = 0.4. Any nonzero gap is then replaced by 1 minus the first stop's
+            // position, which is 0.8 here.
+            var napeInterval = 1 - sideColors.Colors[sideColors.Colors.Count - 1].Position + sideColors.Colors[0].Position;
+
+            if (napeInterval != 0)
+            {
+                napeInterval = 1 - sideColors.Colors[0].Position / 1;
+            }
+
+            // Seam color blended from the last stop toward the first by that amount; it is
+            // used at both ends of the loop.
+            napeColor =
+                Color.GetGradientColor(
+                    sideColors.Colors[sideColors.Colors.Count - 1].Color, 
+                    sideColors.Colors[0].Color,
+                    napeInterval);
 
             lock (item.Color)
             {
@@ -88,62 +105,61 @@
 
                 var result = child.Clone(true);
 
-                if (DeviceModel == SelviTecDeviceModel.MousePad_FURYUltra || DeviceModel == SelviTecDeviceModel.MousePad_PulsefireMatRGB)
-                {
-                    // Example: Y 7 at TimePosition 0.75 gives 0.5 - 0.75 = -0.25, which wraps to
-                    // 0.75. As TimePosition rises, a fixed gradient point moves toward higher Y.
-                    position = result.Y / 14d - TimePosition;
-                    if (position < 0)
+                // Example: on a pad with a known layout, Y 7 at TimePosition 0.75 gives 0.5 - 0.75
+                // = -0.25, which wraps to 0.75. On another pad whose lightings cover rows 2 to 11,
+                // Y 7 at TimePosition 0.25 gives (7 - 2) / 10 - 0.25 = 0.25. As TimePosition
+                // rises, a fixed gradient point moves toward higher Y.
+                position = (result.Y - waveOffset) / waveSpan - TimePosition;
+                if (position < 0)
+                {
+                    position++;
+                }
+
+                for (var col = 0; col < sideColors.Colors.Count; col++)
+                {
+                    // Before the first stop, the seam color blends into stop 0 by position
+                    // divided by that stop's position.
+                    if (col == 0 && position < sideColors.Colors[col].Position)
                     {
-                        position++;
+                        result.Color =
+                            Color.GetGradientColor(
+                                napeColor,
+                                sideColors.Colors[col].Color,
+                                position / (sideColors.Colors[col].Position));
+                        break;
                     }
 
-                    for (var col = 0; col < sideColors.Colors.Count; col++)
+                    // After the last stop, that stop blends into the seam color over the
+                    // remaining span up to 1.
+                    if (col == sideColors.Colors.Count - 1 && position > sideColors.Colors[col].Position)
                     {
-                        // Before the first stop, the seam color blends into stop 0 by position
-                        // divided by that stop's position.
-                        if (col == 0 && position < sideColors.Colors[col].Position)
-                        {
-                            result.Color =
-                                Color.GetGradientColor(
-                                    napeColor,
-                                    sideColors.Colors[col].Color,
-                                    position / (sideColors.Colors[col].Position));
-                            break;
-                        }
-
-                        // After the last stop, that stop blends into the seam color over the
-                        // remaining span up to 1.
-                        if (col == sideColors.Colors.Count - 1 && position > sideColors.Colors[col].Position)
-                        {
-                            result.Color =
-                                Color.GetGradientColor(
-                                    sideColors.Colors[col].Color, 
-                                    napeColor,
-                                    (position - sideColors.Colors[col].Position) / (1 - sideColors.Colors[col].Position));
-                            break;
-                        }
-
-                        // Between two neighboring stops, the color is a linear blend by the
-                        // fraction of the way from one stop to the next; the first match ends the
-                        // search.
-                        if (col < sideColors.Colors.Count - 1 &&
-                            position >= sideColors.Colors[col].Position &&
-                            position <= sideColors.Colors[col + 1].Position)
-                        {
-                            interval = (position - sideColors.Colors[col].Position) / 
-                                (sideColors.Colors[col + 1].Position - sideColors.Colors[col].Position);
-
-                            result.Color = Color.GetGradientColor(
-                                sideColors.Colors[col].Color,
-                                sideColors.Colors[col + 1].Color,
-                                interval);
-                            break;
-                        }
+                        result.Color =
+                            Color.GetGradientColor(
+                                sideColors.Colors[col].Color, 
+                                napeColor,
+                                (position - sideColors.Colors[col].Position) / (1 - sideColors.Colors[col].Position));
+                        break;
                     }
 
-                    Result.Add(result);
-                }
+                    // Between two neighboring stops, the color is a linear blend by the
+                    // fraction of the way from one stop to the next; the first match ends the
+                    // search.
+                    if (col < sideColors.Colors.Count - 1 &&
+                        position >= sideColors.Colors[col].Position &&
+                        position <= sideColors.Colors[col + 1].Position)
+                    {
+                        interval = (position - sideColors.Colors[col].Position) / 
+                            (sideColors.Colors[col + 1].Position - sideColors.Colors[col].Position);
+
+                        result.Color = Color.GetGradientColor(
+                            sideColors.Colors[col].Color,
+                            sideColors.Colors[col + 1].Color,
+                            interval);
+                        break;
+                    }
+                }
+
+                Result.Add(result);
             }
 
             if (TimePosition >= 1)
@@ -152,6 +168,39 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// True for the pad models whose height is known to be <see cref="FixedPadHeight"/> rows.
+        /// </summary>
+        bool IsFixedHeightModel
+        {
+            get
+            {
+                return DeviceModel == SelviTecDeviceModel.MousePad_FURYUltra || DeviceModel == SelviTecDeviceModel.MousePad_PulsefireMatRGB;
+            }
+        }
+
+        /// <summary>
+        /// Measures the rows covered by the given Y values: the offset is the lowest row and the
+        /// span is the number of rows from the lowest to the highest, inclusive, so the highest
+        /// row stays below 1 and does not repeat the lowest after wrapping. With no rows, the
+        /// offset is 0 and the span is 1.
+        /// </summary>
+        static void GetWaveSpan(IEnumerable<double> rows, out double offset, out double span)
+        {
+            offset = 0;
+            span = 1;
+
+            var list = rows.ToList();
+
+            if (list.Count == 0)
+            {
+                return;
+            }
+
+            offset = list.Min();
+            span = list.Max() - offset + 1;
         }
 
         public override EffectImplBase Clone()
